When a store row, composition, scale row or the measure sale-rounding unit points at a unit row on the same screen that is left empty, was rejected in the units section, or is marked deleted, the validator says the unit "does not exist". The user is not told which unit row is the cause. A composition component that points at a saved unit being deleted on this screen passes, because the database still holds that unit. Measure settings also report a second, misleading derived-unit error for such a balance. Each such reference should be reported once, as an error that names the unit row behind it.

Validate runs ValidateUnits first and hands the returned list of real units to the store, composition, scale and measure checks. ValidateUnits leaves three kinds of unit rows out of that list. Deleted rows and completely empty rows are skipped by the first `continue`. Rows with `UnitId <= 0` or a unit that `_db.UnitExists` rejects each get their own error and then `continue`. The list therefore answers only one question: is this item unit id a usable unit? It cannot say why an id is not in it.

The comment in Validate already admits the result: references to a rejected row "are reported as missing". Take a store row whose ItemUnitId points at a new unit row where the user has not picked a unit yet. The units section reports "choose the unit" on that row. The store section then reports "الوحدة المختارة غير موجودة داخل شاشة الصنف." on the store row. The user sees two errors and the second one is wrong: the unit row is there on the screen. The scale check behaves the same way, and so does the composition parent-unit check. None of these messages tell the user which unit row to fix.

One case is worse than a confusing message. In ValidateSingleComposition, a component id that is not a local real unit goes to `_db.ItemUnitExists`. Suppose the user marks a saved unit row as Deleted, and a composition line still uses that row's positive ItemUnitId. The database still has the unit, so the lookup returns true and no error is raised. The save would then keep a composition that points at a unit removed in the same save. A saved row whose unit was cleared, and so was rejected, goes through the same path.

For example, units row 0 is real with ItemUnitId 10. Units row 1 is a saved row with ItemUnitId 25, marked Deleted. A Recipe line uses component 25. Today 25 is not in realUnitIds, `_db.ItemUnitExists(25)` is presumably true, and the line passes. After the change, the same line gets an error saying the unit belongs to units row 2, which is deleted from the screen.

The measure check has a related problem. Its opening-balance loop takes every live, new or changed, positive balance and calls `info.FindUnit(lv.ItemUnitId)` and then `info.IsBaseUnit(unit)`. If the store row points at a unit that is not among the real units, FindUnit probably returns null and IsBaseUnit probably returns false. The row is then reported as "opening balance in a derived unit". That is a second false error for a row the store section has already rejected.

The fix I want is to keep a record of the non-real unit rows. A small private nested class, UnitRowRefs, holds them. It keys empty or rejected rows by item unit id and stores the grid index of the first row with that id. It keeps deleted rows in a separate map the same way. An id of zero is never recorded, because zero already means "no unit chosen" in the store, scale and composition checks.

The class has one method that every section calls when a reference is not a real unit. The caller passes the id and its own current message. If the id belongs to an empty or rejected row, the method returns a message that names that row one-based, as the barcode duplicate message does with `prev + 1`, and points to the units section. If the id belongs to a deleted row, it returns a message that names the deleted row. Otherwise it returns the caller's message unchanged.

Keeping the fallback with the caller means a reference that is truly unknown still gets exactly today's text. The error count in the store, scale and composition-parent paths stays the same. Only the wording changes, and only when there is a unit row on the screen behind the id.

I pass the record as an extra parameter, next to realUnits, instead of putting it on the validator instance. The class summary says the validator holds no state beyond the database checks, and one instance may validate many aggregates. A per-call object created in Validate keeps that true. I also considered making ValidateUnits return a richer type in place of the tuple list. That would change every reader of realUnits, including the measure code that already null-coalesces it. A separate parameter touches less.

ValidateUnits has to split its first skip into two branches so that deleted rows and empty rows are recorded differently. Each of the two unit-id failures also records its row before its `continue`. Composition parent checking splits the zero case, which keeps its message, from the non-real case, which goes through the new method.

Component checking needs the most care. Before the database lookup, I ask whether the id is on the screen as an empty, rejected or deleted row. If it is, that is an error named after the row, and the lookup is skipped. Only ids unknown to the screen still go to `_db.ItemUnitExists`. Apart from the measure opening-balance filter, this is the one place where behavior changes beyond wording: a reference to a deleted or rejected row now fails even though the database would accept it.

In measure, I filter the opening-balance loop to balances whose ItemUnitId is among the real units, and leave their reporting to the store section. A store row with an unknown or zero unit is already rejected there. A row with a missing store is rejected there too, just with a different message, so the save still fails. The sale-rounding unit is split as well. A null roundUnit gets the named-row message when one applies, with the existing text as fallback. The base-unit case keeps the existing text.

Edge cases. A deleted row and a live row could share an id. The method is only called when the id is not real, so the live row wins. If two unusable rows share an id, the first row is kept. A new row with a negative temporary id can be recorded and named like any other. Composition components are already limited to ids above zero by the earlier `continue`, so the on-screen branch only ever sees positive ids there. The nested class reads SecUnits, a private constant of the enclosing class, which C# allows.

Tests should cover these cases:
- A store row pointing at a new unit row with no unit chosen gets exactly one store error, and its text names that unit row.
- The same store row with a balance on a measure-enabled item no longer gets the derived-unit error.
- A Recipe component using a deleted saved row's id now fails and names the deleted row.
- An unknown component id still calls ItemUnitExists and keeps the old text.
- A scale row with an unknown id keeps its old message.
- A rounding unit pointing at a rejected row names it.
- The rounding unit set to the base unit still gets the derived-package message.

@@ -3,7 +3,9 @@
  * instead of stopping at the first. Validate runs the section checks in a fixed order: header,
  * units, store levels, accounts, compositions, scale settings and measure settings. The unit check
  * returns the list of usable unit rows with their grid indices, and the store, composition, scale
- * and measure checks take that list as their reference set of units. Database lookups go through
+ * and measure checks take that list as their reference set of units. Unit rows left out of it
+ * (empty, rejected or deleted) are recorded separately, so a reference to one of them names that
+ * unit row instead of calling the unit missing. Database lookups go through
  * the injected checks object. Each message carries a section title and, where it concerns a grid
  * row, that row's zero-based index.
  */
@@ -58,14 +60,16 @@
 
             ValidateHeader(a, r);
             // Must run before the checks below: they read the returned real units, and a unit row
-            // rejected for a missing or unknown unit is left out of that list, so references to it
-            // are reported as missing.
-            var realUnits = ValidateUnits(a, r);
-            ValidateStoreLevels(a, realUnits, r);
+            // rejected for a missing or unknown unit, left empty or marked deleted is left out of
+            // that list. Such rows are recorded in refs so a reference to one names the unit row
+            // behind it instead of calling the unit missing.
+            var refs = new UnitRowRefs();
+            var realUnits = ValidateUnits(a, r, refs);
+            ValidateStoreLevels(a, realUnits, refs, r);
             ValidateAccounts(a, r);
-            ValidateComposition(a, realUnits, r);
-            ValidateScaleSettings(a, realUnits, r);
-            ValidateMeasure(a, realUnits, r);
+            ValidateComposition(a, realUnits, refs, r);
+            ValidateScaleSettings(a, realUnits, refs, r);
+            ValidateMeasure(a, realUnits, refs, r);
             return r;
         }
 
@@ -74,7 +78,7 @@
         /// error and checking goes on, so one bad setting can produce several messages.
         /// </summary>
         private static void ValidateMeasure(ItemEditorAggregate a,
-            List<(int Index, ItemUnitDto Unit)> realUnits, ItemValidationResult r)
+            List<(int Index, ItemUnitDto Unit)> realUnits, UnitRowRefs refs, ItemValidationResult r)
         {
             var m = a.Measure;
             if (m == null || !m.Enabled) return;
@@ -143,9 +147,13 @@
 
             // Only opening balances that are new, or whose quantity differs from the loaded value,
             // are checked, so an unchanged older balance is not flagged again. Zero balances are
-            // skipped.
+            // skipped. A balance whose unit is not one of the real units is skipped too: the store
+            // section already rejects that row, and here it would only be misreported as a
+            // derived-unit balance.
+            var mUnitIds = new HashSet<int>(mUnits.Select(f => f.ItemUnitId));
             foreach (var lv in a.StoreLevels.Where(x => x.RowState != ItemEditRowState.Deleted
                 && x.OpeningQty > 0
+                && mUnitIds.Contains(x.ItemUnitId)
                 && (x.RowState == ItemEditRowState.Added || x.OpeningQty != x.OriginalOpeningQty)))
             {
                 var unit = info.FindUnit(lv.ItemUnitId);
@@ -176,13 +184,18 @@
             if (roundId.HasValue && roundId.Value != 0)
             {
                 var roundUnit = mUnits.FirstOrDefault(f => f.ItemUnitId == roundId.Value);
-                // The rounding unit must be one of the real units and must not be the base unit
-                // under the rule used for the base-unit count above.
-                if (roundUnit == null || (roundUnit.UnitFactor == 1m
+                string roundMessage = "وحدة التقريب في البيع يجب أن تكون "
+                    + "عبوةً مشتقة، فالبيع بالمتر مباشرةً لا يُقرَّب.";
+                // The rounding unit must be one of the real units; when it points at a unit row
+                // that is empty, rejected or deleted, the message names that row instead.
+                if (roundUnit == null)
+                    r.AddError(SecMeasure, refs.DescribeMissing(roundId.Value, roundMessage), null);
+                // It must also not be the base unit under the rule used for the base-unit count
+                // above.
+                else if (roundUnit.UnitFactor == 1m
                     && (!metreBase || RalveDor.AppClasses.Items.Measure.MeasureCalculator
-                        .IsMeasureUnitName(roundUnit.UnitName))))
-                    r.AddError(SecMeasure, "وحدة التقريب في البيع يجب أن تكون "
-                        + "عبوةً مشتقة، فالبيع بالمتر مباشرةً لا يُقرَّب.", null);
+                        .IsMeasureUnitName(roundUnit.UnitName)))
+                    r.AddError(SecMeasure, roundMessage, null);
             }
         }
 
@@ -227,7 +240,7 @@
         /// units grid; later sections use this list.
         /// </summary>
         private List<(int Index, ItemUnitDto Unit)> ValidateUnits(
-            ItemEditorAggregate a, ItemValidationResult r)
+            ItemEditorAggregate a, ItemValidationResult r, UnitRowRefs refs)
         {
             var realUnits = new List<(int, ItemUnitDto)>();
             // One map for primary and alternate barcodes, compared case-insensitively, holding the
@@ -239,19 +252,32 @@
             {
                 var u = a.Units[i];
                 // Deleted rows and rows with nothing filled in are neither validated nor counted
-                // as real units.
-                if (u.RowState == ItemEditRowState.Deleted || u.IsCompletelyEmpty) continue;
+                // as real units; they are recorded so other sections that still point at one can
+                // name it.
+                if (u.RowState == ItemEditRowState.Deleted)
+                {
+                    refs.MarkDeleted(u.ItemUnitId, i);
+                    continue;
+                }
+                if (u.IsCompletelyEmpty)
+                {
+                    refs.MarkUnusable(u.ItemUnitId, i);
+                    continue;
+                }
 
                 if (u.UnitId <= 0)
                 {
                     r.AddError(SecUnits, "يجب اختيار الوحدة لهذا الصف.", rowIndex: i);
                     // A row without a valid unit is skipped at once, so its barcode and price
-                    // checks do not run and it never reaches the real-unit list.
+                    // checks do not run and it never reaches the real-unit list; it is recorded
+                    // as unusable instead.
+                    refs.MarkUnusable(u.ItemUnitId, i);
                     continue;
                 }
                 if (!_db.UnitExists(u.UnitId))
                 {
                     r.AddError(SecUnits, "الوحدة المختارة لا تحتوي على علاقة صحيحة.", rowIndex: i);
+                    refs.MarkUnusable(u.ItemUnitId, i);
                     continue;
                 }
 
@@ -339,7 +365,8 @@
         }
 
         private void ValidateStoreLevels(
-            ItemEditorAggregate a, List<(int Index, ItemUnitDto Unit)> realUnits, ItemValidationResult r)
+            ItemEditorAggregate a, List<(int Index, ItemUnitDto Unit)> realUnits, UnitRowRefs refs,
+            ItemValidationResult r)
         {
             // Store rows may only point at item unit ids from the real-unit list built by the unit
             // check.
@@ -368,9 +395,12 @@
                     r.AddError(SecStores, "يجب اختيار الوحدة لهذا الصف.", rowIndex: i);
                     continue;
                 }
+                // A unit that is not real may still be a unit row on the screen that is empty,
+                // rejected or deleted; the message then names that row.
                 if (!unitIds.Contains(lv.ItemUnitId))
                 {
-                    r.AddError(SecStores, "الوحدة المختارة غير موجودة داخل شاشة الصنف.", rowIndex: i);
+                    r.AddError(SecStores, refs.DescribeMissing(lv.ItemUnitId,
+                        "الوحدة المختارة غير موجودة داخل شاشة الصنف."), rowIndex: i);
                     continue;
                 }
 
@@ -443,7 +473,8 @@
         }
 
         private void ValidateComposition(
-            ItemEditorAggregate a, List<(int Index, ItemUnitDto Unit)> realUnits, ItemValidationResult r)
+            ItemEditorAggregate a, List<(int Index, ItemUnitDto Unit)> realUnits, UnitRowRefs refs,
+            ItemValidationResult r)
         {
             // A null or empty list means the item has no composition, which is allowed.
             if (a.Compositions == null || a.Compositions.Count == 0) return;
@@ -458,22 +489,28 @@
                 if (!parentsSeen.Add(key))
                     r.AddError(SecComposition, "يوجد أكثر من تركيب مكرر لنفس الوحدة الأب وفق نفس النوع.");
 
-                ValidateSingleComposition(a, c, realUnits, r);
+                ValidateSingleComposition(a, c, realUnits, refs, r);
             }
         }
 
         /// <summary>
         /// Checks one composition against this item's real units; a component unit that is not
-        /// local is looked up in the database.
+        /// local is looked up in the database unless it belongs to an empty, rejected or deleted
+        /// unit row on this screen.
         /// </summary>
         private void ValidateSingleComposition(
-            ItemEditorAggregate a, ItemCompositionDto c, List<(int Index, ItemUnitDto Unit)> realUnits, ItemValidationResult r)
+            ItemEditorAggregate a, ItemCompositionDto c, List<(int Index, ItemUnitDto Unit)> realUnits,
+            UnitRowRefs refs, ItemValidationResult r)
         {
             var realUnitIds = new HashSet<int>(realUnits.Select(x => x.Unit.ItemUnitId));
 
-            // A parent unit id of zero or one outside the real units gives the same error.
-            if (c.ParentItemUnitId == 0 || (c.ParentItemUnitId != 0 && !realUnitIds.Contains(c.ParentItemUnitId)))
-                r.AddError(SecComposition, "الوحدة الأب للتركيب مطلوبة، وتُختار من بين الوحدات الحقيقية فقط.");
+            // A parent unit id of zero or one outside the real units is an error; when the id
+            // belongs to a unit row on the screen that is not usable, the message names that row.
+            const string parentMessage = "الوحدة الأب للتركيب مطلوبة، وتُختار من بين الوحدات الحقيقية فقط.";
+            if (c.ParentItemUnitId == 0)
+                r.AddError(SecComposition, parentMessage);
+            else if (!realUnitIds.Contains(c.ParentItemUnitId))
+                r.AddError(SecComposition, refs.DescribeMissing(c.ParentItemUnitId, parentMessage));
             if (c.OutputQty <= 0)
                 r.AddError(SecComposition, "الكمية الأساسية الناتجة من التركيب يجب أن تكون أكبر من صفر.");
 
@@ -501,10 +538,17 @@
                 if (!dup.Add(ln.ComponentItemUnitId))
                     r.AddError(SecComposition, "لا يمكن تكرار نفس مكوّن الوحدة في نفس التركيب أكثر من مرة.", rowIndex: i);
                 // A component can be one of this item's units or any item unit known to the
-                // database; the lookup runs only when it is not local.
-                if (ln.ComponentItemUnitId > 0 && !realUnitIds.Contains(ln.ComponentItemUnitId)
-                    && !_db.ItemUnitExists(ln.ComponentItemUnitId))
-                    r.AddError(SecComposition, "وحدة المكوّن المختارة غير موجودة.", rowIndex: i);
+                // database; the lookup runs only when it is not local. A unit of an empty,
+                // rejected or deleted unit row on this screen is an error without the lookup,
+                // since the database may still hold that row's saved unit.
+                if (ln.ComponentItemUnitId > 0 && !realUnitIds.Contains(ln.ComponentItemUnitId))
+                {
+                    if (refs.IsOnScreen(ln.ComponentItemUnitId))
+                        r.AddError(SecComposition, refs.DescribeMissing(ln.ComponentItemUnitId,
+                            "وحدة المكوّن المختارة غير موجودة."), rowIndex: i);
+                    else if (!_db.ItemUnitExists(ln.ComponentItemUnitId))
+                        r.AddError(SecComposition, "وحدة المكوّن المختارة غير موجودة.", rowIndex: i);
+                }
 
                 realLines.Add((i, ln));
             }
@@ -530,7 +574,8 @@
         }
 
         private void ValidateScaleSettings(
-            ItemEditorAggregate a, List<(int Index, ItemUnitDto Unit)> realUnits, ItemValidationResult r)
+            ItemEditorAggregate a, List<(int Index, ItemUnitDto Unit)> realUnits, UnitRowRefs refs,
+            ItemValidationResult r)
         {
             // Scale settings are optional; with none, nothing is checked.
             if (a.ScaleSettings == null || a.ScaleSettings.Count == 0) return;
@@ -548,9 +593,12 @@
 
                 // A unit id of zero passes; any other id must belong to a real unit, and failing
                 // this skips the row's other checks.
+                // When the id belongs to an empty, rejected or deleted unit row, the message names
+                // that row.
                 if (cfg.ItemUnitId != 0 && !realUnitIds.Contains(cfg.ItemUnitId))
                 {
-                    r.AddError(SecScale, "الوحدة المختارة في إعداد الميزان تعود لوحدة غير موجودة داخل الصنف.",
+                    r.AddError(SecScale, refs.DescribeMissing(cfg.ItemUnitId,
+                        "الوحدة المختارة في إعداد الميزان تعود لوحدة غير موجودة داخل الصنف."),
                         rowIndex: i);
                     continue;
                 }
@@ -570,5 +618,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unit rows on the screen that are not real units but that other sections may still
+        /// point at: rows left empty or rejected by the unit check, and rows marked deleted, each
+        /// keyed by item unit id with the grid index of the first row holding that id. An id of
+        /// zero is never recorded.
+        /// </summary>
+        private sealed class UnitRowRefs
+        {
+            private readonly Dictionary<int, int> _unusableRows = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> _deletedRows = new Dictionary<int, int>();
+
+            public void MarkUnusable(int itemUnitId, int rowIndex)
+            {
+                if (itemUnitId != 0 && !_unusableRows.ContainsKey(itemUnitId))
+                    _unusableRows[itemUnitId] = rowIndex;
+            }
+
+            public void MarkDeleted(int itemUnitId, int rowIndex)
+            {
+                if (itemUnitId != 0 && !_deletedRows.ContainsKey(itemUnitId))
+                    _deletedRows[itemUnitId] = rowIndex;
+            }
+
+            /// <summary>
+            /// True when the id belongs to an empty, rejected or deleted unit row on the screen.
+            /// </summary>
+            public bool IsOnScreen(int itemUnitId)
+            {
+                return _unusableRows.ContainsKey(itemUnitId) || _deletedRows.ContainsKey(itemUnitId);
+            }
+
+            /// <summary>
+            /// Message for a reference to an id that is not a real unit: names the unit row behind
+            /// it, one-based, checking empty or rejected rows before deleted ones, and returns the
+            /// caller's own message when the id belongs to no unit row on the screen.
+            /// </summary>
+            public string DescribeMissing(int itemUnitId, string fallback)
+            {
+                if (_unusableRows.TryGetValue(itemUnitId, out int row))
+                    return string.Format("الوحدة المختارة تعود لصف الوحدات رقم {0}، وهو فارغ أو مرفوض في قسم «{1}» - صحِّح ذلك الصف أولاً.",
+                        row + 1, SecUnits);
+                if (_deletedRows.TryGetValue(itemUnitId, out int deletedRow))
+                    return string.Format("الوحدة المختارة تعود لصف الوحدات رقم {0} المحذوف من شاشة الصنف - اختر وحدةً قائمة أو تراجع عن حذف ذلك الصف.",
+                        deletedRow + 1);
+                return fallback;
+            }
+        }
     }
 }
